The bottom bar of the editor dialog does not adapt to what it holds. A longer OK label passed by the caller, or a long translation of either button, is cut off because the button never gets wider. A narrow editor can make the window too small for its own buttons, or let the user shrink it that far. When both buttons are hidden, an empty strip with a line stays under the editor. Labels should be fully readable, the window should always have room for its visible buttons, and with no buttons the strip should go, leaving a shorter window around an editor of unchanged size.

The dialog puts an editor into panelEdytor and sizes itself from the editor alone. The first constructor takes the height and width of the form outside the panel, adds them to the editor's MinimumSize and Size, docks the editor, and only then writes the translated texts onto btnAnuluj and btnOK. The button row has no say in any of that arithmetic, and that is the common cause of the three problems.

The label problem is easiest to see in the constructor that takes tekstPrzyciskuOK. It assigns the text and copies the font from btnAnuluj, but it never touches a width. The caller may pass any string, so a phrase of two or three words ends up in a button that probably keeps the width it was designed with. The translated texts carry the same risk, since their length depends on the language.

The window problem comes from the two size expressions. With an editor that leaves MinimumSize at zero, the minimum width of the form is just its frame, so the user can drag the window until the buttons leave its left edge. An editor whose own Size is narrower than the button row opens in that state straight away. Widening a button for a long label makes this more likely, so the two have to be solved together.

The third problem sits in the constructor with both flags. Hiding btnAnuluj and btnOK leaves panelLiniaDolna and the space around the buttons in place, and by then the form is already sized with that strip counted in wysokoscKontenera. The user sees a line and an empty band that offer nothing.

The order of work is what makes this awkward to repair where it stands. The extra constructors run after the first one has finished, so whatever they learn about labels or hidden buttons arrives when the form already has its size. I could let each of them correct the size afterwards, but that means three variants of the same correction, and the pair with ukryjAnuluj already repeats the same block of code.

So I want one private constructor that receives the label and both flags, with the four public ones passing their arguments to it. Their signatures stay as they are, so existing calls compile and choose the same overload. The private one takes five parameters, which none of the public ones do, so no call from outside can become ambiguous. Inside it the order becomes labels, then bar, then editor, then sizes.

The bar itself belongs in one method that works from the right edge leftwards. It reads the gap between the buttons and the right margin from their current positions before it moves anything, rather than repeating those distances as constants that could drift from the designed layout. A visible btnAnuluj goes to the right edge; btnOK follows after the gap, or takes the right edge itself when btnAnuluj is hidden, which is what hiding it does today. The method returns the client width the row needs, and the constructor uses that as a lower bound.

For the width of a button I measure its text with TextRenderer.MeasureText in the button's own font and add 8 pixels on each side. The result only counts when it exceeds the current width, so short labels keep the button they have now. The button control may well offer its own best-fit calculation, but I would have to check that against the library version in use, while TextRenderer comes with Windows Forms, which the file already imports. The measurement has to follow the font assignment, because a custom label takes the font of btnAnuluj.

Suppose both buttons are 75 pixels wide, with a gap and margins of 6, and the custom label measures 130. Today btnOK stays at 75 and more than 50 pixels of text have no room. With the new layout it becomes 146 wide, and the row needs 6 + 146 + 6 + 75 + 6, which is 239. An editor 200 pixels wide gives a client width of 200 today, less than that row; afterwards it gives 239, and the same 239 is the smallest width the user can reach if the editor's own minimum is lower. An editor 500 pixels wide still gets 500.

For the strip I can reuse the example from the comment beside the sizing, a margin of 60 and an editor of 418 giving 478. If 42 of those 60 pixels are the strip, then hiding both buttons still gives 478 today. When panelEdytor first grows to the full client height, only 18 remain outside it, and the same expression gives 436 with the editor still 418 high. The height formula needs no special case, because the panel already tells it the truth. The bar width is 0 in that case, so the editor alone decides the width.

The editor is docked with Fill, so a window wider than the editor simply stretches it. That is a visible difference for very narrow editors, and I accept it, because the alternative is a dialog whose buttons are partly out of reach. The editor's height is never affected by the bar. Docking still has to come after the sizes are read, for the reason the existing comment gives.

A very long label may push the left edge of btnOK below zero while the bar is being laid out, since the form still has its design width at that moment. That is harmless as long as the buttons are anchored to the right, which is probably the case given that the form has always been resized after they are placed. When the form widens to the returned value they move with it, and btnOK ends up one margin from the left edge. I set no upper limit, so an absurdly long text produces an absurdly wide window; that seems fairer than cutting it silently.

Some details have to stay put. An empty or null tekstPrzyciskuOK must still leave the translated text and the font alone. Hiding only btnOK must leave btnAnuluj at the right edge. The flags go to the layout method as parameters, because Visible on a child control reports false until the form itself is shown, so asking the buttons inside the constructor would give the wrong answer. The description at the top of the file also has to change, since it says the other constructors relabel or hide buttons afterwards.

Tests can construct the form with a plain editor of known size and look at the resulting bounds. I would pin down that a short label leaves the width of btnOK alone, that a long one makes it at least as wide as the measured text, and that a narrow editor yields a client width in which every visible button starts at or right of zero. With both flags set, the panel height should equal the client height and the editor should keep its original size. With only ukryjAnuluj set, the right edge of btnOK should sit where that of btnAnuluj would be.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editor control in a modal dialog with OK and Cancel buttons, and only lets the dialog
- * close with OK when the edited data passes validation. The constructor places the editor in the
- * panel, sizes the form around it and translates the button labels; the other constructors relabel
- * or hide buttons after that. OK and Cancel set DialogResult and call Close. FormClosing then
+ * close with OK when the edited data passes validation. All public constructors go through one
+ * private constructor, which labels the buttons, lays out the bottom bar, places the editor in the
+ * panel and sizes the form around both. With no visible button the bar disappears and the editor
+ * panel takes its place. OK and Cancel set DialogResult and call Close. FormClosing then
  * runs, only for OK, the editor's Zatwierdz, the persistent object's Waliduj and the editor's
  * DodatkowaWalidacja, and cancels the close if any check fails.
  */
@@ -28,30 +29,53 @@
 		private DevExpress.XtraEditors.PanelControl panelLiniaDolna;
 		private DevExpress.XtraEditors.PanelControl panelEdytor;
 		private System.ComponentModel.IContainer components = null;
+		// Free space in pixels on each side of a button label.
+		private const int marginesEtykiety = 8;
 
 		/// <summary>
 		/// Konstruktor kontenera edycji obiektu
 		/// </summary>
 		/// <param name="_edytor"></param>
 		/// <param name="_tytulOkna"></param>
-		public EdytorForm(Edytor _edytor, string _tytulOkna)
+		public EdytorForm(Edytor _edytor, string _tytulOkna) : this(_edytor, _tytulOkna, null, false, false)
+		{
+		}
+		/// <summary>
+		/// Wspólny konstruktor, przez który przechodzą wszystkie konstruktory publiczne
+		/// </summary>
+		/// <param name="_edytor"></param>
+		/// <param name="_tytulOkna"></param>
+		/// <param name="tekstPrzyciskuOK"></param>
+		/// <param name="ukryjAnuluj"></param>
+		/// <param name="ukryjOK"></param>
+		private EdytorForm(Edytor _edytor, string _tytulOkna, string tekstPrzyciskuOK, bool ukryjAnuluj, bool ukryjOK)
 		{
 			InitializeComponent();
+			btnAnuluj.Text = Tlumacz.DajTekst(Teksty.Anuluj);
+			btnOK.Text = Tlumacz.DajTekst(Teksty.OK);
+			if (!string.IsNullOrEmpty(tekstPrzyciskuOK))
+			{
+				btnOK.Text = tekstPrzyciskuOK;
+				// The custom label keeps the Cancel button's font, so both buttons match.
+				btnOK.Font = btnAnuluj.Font;
+			}
+			// The bar needs the final labels, and the sizing below needs the finished bar.
+			int szerokoscPaska = UlozDolnyPasek(ukryjAnuluj, ukryjOK);
 			this.Edytor = _edytor;
 			this.Edytor.Parent = panelEdytor;
 			// The margins are the parts of the form outside the editor panel; adding them to the
 			// editor's size keeps the editor at its own size, e.g. a margin of 60 plus a 418-pixel
-			// editor gives 478.
+			// editor gives 478. Only an editor narrower than the bottom bar gets wider.
 			int wysokoscKontenera = (this.Height - panelEdytor.Size.Height);
 			int szerokoscKontenera = (this.Width - panelEdytor.Size.Width);
-			this.MinimumSize = new System.Drawing.Size(this.Edytor.MinimumSize.Width + szerokoscKontenera, this.Edytor.MinimumSize.Height + wysokoscKontenera);
-			this.Size = new System.Drawing.Size(this.Edytor.Size.Width + szerokoscKontenera, this.Edytor.Size.Height + wysokoscKontenera);
+			int minimalnaSzerokosc = Math.Max(this.Edytor.MinimumSize.Width, szerokoscPaska);
+			int szerokosc = Math.Max(this.Edytor.Size.Width, szerokoscPaska);
+			this.MinimumSize = new System.Drawing.Size(minimalnaSzerokosc + szerokoscKontenera, this.Edytor.MinimumSize.Height + wysokoscKontenera);
+			this.Size = new System.Drawing.Size(szerokosc + szerokoscKontenera, this.Edytor.Size.Height + wysokoscKontenera);
 			// Docking comes after the sizing because Fill resizes the editor to the panel, which
 			// would lose the editor's own Size used above.
 			this.Edytor.Dock = DockStyle.Fill;
 			this.Text = _tytulOkna;
-			btnAnuluj.Text = Tlumacz.DajTekst(Teksty.Anuluj);
-			btnOK.Text = Tlumacz.DajTekst(Teksty.OK);
 		}
 		/// <summary>
 		/// Konstruktor kontenera edycji obiektu z wymuszoną etykietą przycisku OK
@@ -59,14 +83,8 @@
 		/// <param name="_edytor"></param>
 		/// <param name="_tytulOkna"></param>
 		/// <param name="tekstPrzyciskuOK"></param>
-		public EdytorForm(Edytor _edytor, string _tytulOkna, string tekstPrzyciskuOK) : this(_edytor, _tytulOkna)
-		{
-			if (!string.IsNullOrEmpty(tekstPrzyciskuOK))
-			{
-				this.btnOK.Text = tekstPrzyciskuOK;
-				// The custom label keeps the Cancel button's font, so both buttons match.
-				this.btnOK.Font = btnAnuluj.Font;
-			}
+		public EdytorForm(Edytor _edytor, string _tytulOkna, string tekstPrzyciskuOK) : this(_edytor, _tytulOkna, tekstPrzyciskuOK, false, false)
+		{
 		}
 		/// <summary>
 		/// Konstruktor kontenera edycji obiektu z możliwością ukrycia przycisku Anuluj
@@ -74,14 +92,8 @@
 		/// <param name="_edytor"></param>
 		/// <param name="_tytulOkna"></param>
 		/// <param name="ukryjAnuluj"></param>
-		public EdytorForm(Edytor _edytor, string _tytulOkna, bool ukryjAnuluj) : this(_edytor, _tytulOkna)
-		{
-			if (ukryjAnuluj)
-			{
-				// OK takes Cancel's slot at the right edge, so hiding Cancel leaves no gap.
-				btnOK.Left = btnAnuluj.Left;
-				btnAnuluj.Hide();
-			}
+		public EdytorForm(Edytor _edytor, string _tytulOkna, bool ukryjAnuluj) : this(_edytor, _tytulOkna, null, ukryjAnuluj, false)
+		{
 		}
 		/// <summary>
 		/// Konstruktor kontenera edycji obiektu z możliwością ukrycia przycisku Anuluj i OK
@@ -90,17 +102,51 @@
 		/// <param name="_tytulOkna"></param>
 		/// <param name="ukryjAnuluj"></param>
 		/// <param name="ukryjOK"></param>
-		public EdytorForm(Edytor _edytor, string _tytulOkna, bool ukryjAnuluj, bool ukryjOK) : this(_edytor, _tytulOkna)
-		{
+		public EdytorForm(Edytor _edytor, string _tytulOkna, bool ukryjAnuluj, bool ukryjOK) : this(_edytor, _tytulOkna, null, ukryjAnuluj, ukryjOK)
+		{
+		}
+
+		/// <summary>
+		/// Układa widoczne przyciski od prawej krawędzi i zwraca szerokość wnętrza formularza potrzebną na pasek
+		/// </summary>
+		/// <param name="ukryjAnuluj"></param>
+		/// <param name="ukryjOK"></param>
+		private int UlozDolnyPasek(bool ukryjAnuluj, bool ukryjOK)
+		{
+			// The distances are read before any button moves.
+			int odstep = btnAnuluj.Left - btnOK.Right;
+			int margines = this.ClientSize.Width - btnAnuluj.Right;
+			int krawedz = btnAnuluj.Right;
+			// OK takes the right edge when Cancel is hidden, so hiding Cancel leaves no gap.
 			if (ukryjAnuluj)
+				btnAnuluj.Hide();
+			else
+				krawedz = DopasujPrzycisk(btnAnuluj, krawedz) - odstep;
+			if (ukryjOK)
+				btnOK.Hide();
+			else
+				krawedz = DopasujPrzycisk(btnOK, krawedz) - odstep;
+			if (ukryjAnuluj && ukryjOK)
 			{
-				btnOK.Left = btnAnuluj.Left;
-				btnAnuluj.Hide();
+				panelLiniaDolna.Hide();
+				panelEdytor.Height = this.ClientSize.Height;
+				return 0;
 			}
-			if (ukryjOK)
-			{
-				btnOK.Hide();
-			}
+			// krawedz lies one gap to the left of the last button placed.
+			return this.ClientSize.Width - (krawedz + odstep) + margines;
+		}
+
+		/// <summary>
+		/// Poszerza przycisk do jego etykiety, dosuwa go do prawej krawędzi i zwraca jego lewą krawędź
+		/// </summary>
+		/// <param name="przycisk"></param>
+		/// <param name="prawaKrawedz"></param>
+		private int DopasujPrzycisk(DevExpress.XtraEditors.SimpleButton przycisk, int prawaKrawedz)
+		{
+			int szerokoscEtykiety = TextRenderer.MeasureText(przycisk.Text, przycisk.Font).Width + 2 * marginesEtykiety;
+			przycisk.Width = Math.Max(przycisk.Width, szerokoscEtykiety);
+			przycisk.Left = prawaKrawedz - przycisk.Width;
+			return przycisk.Left;
 		}
 
 		/// <summary>
